A conversion result has no way to keep its temporary outputs. Dispose deletes every temporary output file and folder. A caller who wants to keep an image, text or HTML output written to a temporary location has to copy it out by hand before disposing, work out a free file name, and remember that OutputFiles still points at the doomed temporary path. Callers need one call that moves the temporary outputs into a folder of their choice and makes them permanent. After that call, OutputFiles should list where the files now live.

Today a result tracks three lists. The first is outputFiles, the public list of outputs. The second is temporaryFiles, the subset AddResult was told is temporary. The third is temporaryFolders, which AddTemporaryFolder registers. Dispose walks the second and third lists, deletes each file with File.Delete and each folder recursively with Directory.Delete, and then clears both lists. A temporary output is therefore throwaway by design. That fits a caller that only peeks at the output, but it does not fit one that converts to a temporary file and then decides the output is worth keeping.

A caller cannot do this cleanly with the public surface. The interface exposes Source, Status, OutputFiles, AddResult and AddTemporaryFolder. Nothing says which outputs are temporary, and nothing can stop Dispose from deleting one. The caller could copy the file before disposing. The result would then still list the temporary path, which no longer exists after Dispose, and the caller has to invent a non-clashing name on its own. The image converter also registers a temporary folder and puts its pictures there. So a caller who tries to keep a file by leaving it in place loses it anyway, because the folder goes with its content.

I want one operation on the result itself, declared on IConversionResult, because the engine hands results out as IConversionResult. It takes a target folder and moves every temporary output file into it. It stops treating those files as temporary and rewrites their entries in outputFiles to the new paths. Outputs added with temporary false are the caller's own destinations, so they stay exactly where they are, and moving them would surprise anyone. Adding a member to the interface is safe as far as I can tell, since ConversionResult is probably its only implementation. The converters all construct ConversionResult directly.

I could instead expose a way to ask whether a path is temporary, or to unregister it, and leave the moving to the caller. That still leaves every caller writing the same copy-and-rename code. It also does nothing about files that live inside a registered temporary folder. Moving the file out is the only thing that survives the recursive folder delete. So the result should do the move.

The move goes file by file with File.Move, and the collection entry is updated right after each move succeeds. If a move throws, for instance because a temporary file has vanished or the target is on a read-only share, the exception propagates. The files already moved are correctly recorded, and the rest stay temporary. Dispose then still cleans up exactly what remains temporary and nothing that was kept.

Name clashes need a rule. File.Move does not overwrite an existing target, and silently deleting something already in the caller's folder would be worse. I pick the first free name by inserting " (n)" before the extension. The counter starts at 1 and goes up while a file or a directory of that name exists. For page1.png moved into a folder that already has page1.png, the target becomes "page1 (1).png". If that also exists, it becomes "page1 (2).png". The same check also keeps two temporary outputs with the same name from different source folders apart.

One case must not be renamed: a temporary output that already sits in the target folder. The clash check would find the file itself and invent "name (1)" for no reason. So I compare the full paths first, ignoring case as the platform's file system does. If they match, the file stays put and only stops being temporary.

There is a nastier variant. The target folder may be one of the registered temporary folders or lie inside one. Every kept file would then still be deleted by Dispose along with the folder, and the call would silently fail to keep anything. I reject that up front with an ArgumentException on the folder argument. The check runs before any directory is created or any file is moved. It compares full paths with trailing separators trimmed, and it treats the folder itself and anything below it followed by a separator as inside. That way "C:\Temp\abc2" is not mistaken for being inside "C:\Temp\abc".

The same path can appear more than once in outputFiles, since AddResult does not refuse duplicates. If it was added as temporary twice, temporaryFiles holds it twice too. A naive loop would move it on the first hit and then fail on the second with a missing source file. I keep a dictionary from old path to new path, so later occurrences are just rewritten to the new path. When a file is kept, I remove every copy of it from temporaryFiles, so Dispose cannot delete the moved file under its old name. That needs System.Collections.Generic, which the file does not import yet.

Two examples. A result holds one temporary output C:\Temp\abc\page1.png, with C:\Temp\abc registered as a temporary folder. Today Dispose deletes the file and the folder, and OutputFiles still says C:\Temp\abc\page1.png. With the new call and target D:\out, the file ends up at D:\out\page1.png, OutputFiles says so, and Dispose removes only C:\Temp\abc. A second result has out.txt added with temporary false and tmp1.txt added as temporary. Keeping into D:\out moves only tmp1.txt, and out.txt and its entry stay unchanged. If the target is C:\Temp\abc\keep for the first result, the call throws and moves nothing.

The comments must follow. The interface and class summaries say Dispose deletes the temporary outputs, which stays true but should mention the exception for kept files. The AddResult doc says a temporary file is deleted on Dispose, which now holds only unless it is kept. The OutputFiles doc says "in the order they were added". Order is preserved because entries are replaced in place, but the paths may change, so that needs saying. Calling the new method after Dispose moves no file, because temporaryFiles is already cleared. Status and Source are untouched.

Tests should cover these cases. A temporary output moves to the target folder and survives Dispose, and OutputFiles then names the new path. A non-temporary output is left alone. A clash produces the " (1)" name and leaves the existing file intact. A file already in the target folder is not renamed. A target inside a registered temporary folder throws before anything moves. The existing tests, such as the one asserting that temporary outputs start with the temp path and exist, keep passing, because nothing changes unless the new call is made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// The result of converting one source file: its status and output files. Dispose deletes the
-    /// outputs that were written to temporary files and folders.
+    /// outputs that were written to temporary files and folders, except those that were kept by
+    /// moving them to a folder of the caller's choice.
     /// </summary>
     public interface IConversionResult : IDisposable
     {
@@ -29,18 +31,27 @@
         /// <summary>The engine's status of the conversion.</summary>
         ConversionStatus Status { get; }
 
-        /// <summary>The output files, in the order they were added.</summary>
+        /// <summary>The output files, in the order they were added; a kept file is listed under its new path.</summary>
         ReadOnlyCollection<string> OutputFiles { get; }
 
-        /// <summary>Adds an output file; a temporary one is deleted on Dispose.</summary>
+        /// <summary>Adds an output file; a temporary one is deleted on Dispose unless it is kept.</summary>
         void AddResult(string path, bool temporary);
+
+        /// <summary>
+        /// Moves the temporary output files into <paramref name="folder"/>, which is created if needed,
+        /// so that Dispose no longer deletes them. A file keeps its name, or gets " (n)" before its
+        /// extension if that name is taken; a file already in the folder stays where it is.
+        /// <see cref="OutputFiles"/> lists the new paths afterwards. Outputs that are not temporary are
+        /// left alone. Throws <see cref="ArgumentException"/> if the folder lies in a temporary folder.
+        /// </summary>
+        void KeepTemporaryOutputs(string folder);
 
         /// <summary>Adds a temporary folder, deleted with its content on Dispose.</summary>
         void AddTemporaryFolder(string folder);
     }
 
     /// <summary>
-    /// See <see cref="IConversionResult"/>.
+    /// See <see cref="IConversionResult"/>. Kept temporary outputs are moved out and no longer deleted.
     /// </summary>
     public class ConversionResult : IConversionResult
     {
@@ -98,6 +109,52 @@
             this.temporaryFolders.Add(folder);
         }
 
+        public void KeepTemporaryOutputs(string folder)
+        {
+            foreach (string temporaryFolder in this.temporaryFolders)
+            {
+                if (IsWithin(folder, temporaryFolder))
+                {
+                    throw new ArgumentException("The folder lies in a temporary folder of this result and would be deleted on Dispose.", "folder");
+                }
+            }
+            Directory.CreateDirectory(folder);
+
+            Dictionary<string, string> moved = new Dictionary<string, string>();
+            for (int i = 0; i < this.outputFiles.Count; i++)
+            {
+                string file = this.outputFiles[i];
+                string target;
+                if (moved.TryGetValue(file, out target))
+                {
+                    this.outputFiles[i] = target;
+                    continue;
+                }
+                if (!this.temporaryFiles.Contains(file))
+                {
+                    continue;
+                }
+
+                target = Path.Combine(folder, Path.GetFileName(file));
+                if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+                {
+                    target = file;
+                }
+                else
+                {
+                    target = FreePath(folder, Path.GetFileName(file));
+                    File.Move(file, target);
+                }
+
+                // The same path may have been added more than once.
+                while (this.temporaryFiles.Remove(file))
+                {
+                }
+                moved[file] = target;
+                this.outputFiles[i] = target;
+            }
+        }
+
         public void Dispose()
         {
             foreach (string file in this.temporaryFiles)
@@ -115,5 +172,25 @@
             }
             this.temporaryFolders.Clear();
         }
+
+        private static string FreePath(string folder, string fileName)
+        {
+            string target = Path.Combine(folder, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int n = 1; File.Exists(target) || Directory.Exists(target); n++)
+            {
+                target = Path.Combine(folder, string.Format("{0} ({1}){2}", name, n, extension));
+            }
+            return target;
+        }
+
+        private static bool IsWithin(string path, string folder)
+        {
+            string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(fullPath, fullFolder, StringComparison.OrdinalIgnoreCase)
+                || fullPath.StartsWith(fullFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
